The Prev and Next links on the leading-digits grid do not follow the real number of pages. Next is hidden only from the fifth page onward. With more than five pages, the later locations cannot be reached. With fewer pages, Next still shows on the last page and asks for a page that does not exist. Also, if either pager row is missing, the other one loses its translated link texts. Prev and Next should appear only when an earlier or later page exists. Paging should never land past the data.

Today, after every bind, dgv_leadingdigit_DataBound takes both TopPagerRow and BottomPagerRow and looks up GridView_Previous and GridView_Next in each one. It sets their translated texts. It hides Next when PageIndex is 4 or more, and Previous when PageIndex is 0 or less. That fixed 4 has nothing to do with the data. The grid's real page count depends on how many rows the charge_table query returns for the PBX and on the grid's page size. The code already admits that Next is hidden "whatever the grid's real page count".

This fails in two directions. Take a page size of 10 and 73 location rows, which gives 8 pages. At PageIndex 4, Next disappears. Pages with index 5 to 7 can then be reached only if the pager has some other control, which the code does not suggest. Their leading digits cannot be edited through the normal links. Now take 23 rows with the same page size, which gives 3 pages. At PageIndex 2, the last page, Next is still visible because 2 is not 4 or more. Clicking it raises dgv_leadingnumber_pageIndexChanging with NewPageIndex 3. That handler rejects only negative indexes, so it sets PageIndex to 3 and rebinds. The grid is asked for a page with no rows behind it. What it shows then is at best an empty or fallback page, not what the user meant.

The second weakness is in the same method. All four FindControl calls sit in one try block. If the top pager row is null, the first call throws a NullReferenceException, and the bottom links are never touched. Their texts and visibility stay as the markup left them. When the grid has only one page, both rows are null. The catch then writes an error to the log on every bind, even though nothing is wrong.

For the visibility rule I use the grid's own PageCount. During the DataBound event the bind has already happened, so PageCount matches the DataSet just bound. Next stays visible while PageIndex is less than PageCount - 1. Previous stays visible while PageIndex is greater than 0. I set Visible in both directions, not only to false. The pager rows are rebuilt on each bind, so this changes nothing for links that were visible anyway, but the rule now reads as one condition. In the 23-row example, Next is hidden at index 2, since 2 < 2 is false. In the 73-row example, Next stays visible until index 7. Where the data fills exactly five pages, the new rule gives the old result: Next is hidden at index 4.

I could have kept the constant and made it a setting. That would still drift from the data as soon as the number of locations changes, so I tie the rule to the bound data instead. For the missing-row problem I move the work for one pager row into a private method. DataBound calls it once for the top row and once for the bottom row. A null row is skipped, and so is a row that lacks one of the links. Each row then succeeds or fails on its own. The method uses `as LinkButton`, so a control of another type is skipped rather than throwing an InvalidCastException. I keep the try/catch with logger.Error, as the file does elsewhere, for anything unexpected in GetText.

The link texts stay exactly as they are: "< " plus the translation of "Prev", and the translation of "Next" plus " >". Only the visibility rule and the handling of absent rows change.

Hiding the link is not quite enough, because the page-change handler should not trust the index it gets either. A page that was open before the data shrank, or a second pager control, could still ask for an index beyond the end. So I compute the last page index from the DataSet that the handler is about to bind. That is the row count of Tables[0], less one, divided by the grid's PageSize, and never below 0. The requested index is capped at that value. I count from the session DataSet rather than reading dgv_leadingdigit.PageCount at that point. The grid has not been rebound yet in that handler, so its page count may still reflect the previous state. The row count, on the other hand, is what the bind will actually see.

In that calculation, an empty table gives (0 - 1) / PageSize. C# integer division truncates toward zero, so this is 0 for any PageSize above 1, and Math.Max keeps it at 0 in any case. A DataSet with no tables, which happens when the load from the database failed, would make Tables[0] throw. So I count 0 rows when Tables.Count is 0, and the grid simply binds to page 0. PageSize cannot be below 1 on a GridView, so the division is safe. The negative-index check stays first and still returns early. SetLeadingDigits still runs before the rebind, so the edits on the page being left are copied into session as before.

Apart from the paging handler and the DataBound method, I extend the header comment so it states that Prev and Next follow the pages that exist. The old comment next to the pager code, which spoke of the fixed fifth page and of a single catch, becomes false. I replace it with comments that match the per-row handling.

A test should pin down several cases. With 23 rows and page size 10, Next is hidden at index 2 and Previous is shown, and a requested index of 3 binds page 2. With 73 rows, Next is visible at index 4 and hidden at index 7. With 50 rows, the visibility is the same as today on every page. With a single page, no error is logged. And when only the bottom pager row exists, its links still get their translated texts.

@@ -7,7 +7,9 @@
  * Apply then validate the values with CheckLeadingNumber and write all rows in one transaction
  * through SaveLeadingDigit. SaveLeadingDigit returns a status code 0–3, which ShowErrorMessage
  * turns into a message. Each button handler reads iPbx again from the query string, because a new
- * page instance serves every request and its fields start empty.
+ * page instance serves every request and its fields start empty. The grid pages through the
+ * session DataSet with Prev and Next links, which are shown only when an earlier or later page
+ * really exists.
  */
 using System;
 using System.Data;
@@ -521,8 +523,13 @@
             DataSet tempDataSet = (DataSet)SessionData<DataSet>.GetSessionData(this.Page.Session, "CHARGE_TABLE_LEADING_DIGIT_DATASET",
                 SessionData<DataSet>.DEFAULT_CHARGE_TABLE_LEADING_DIGIT_DATASET);
 
+            // An index past the last page the data fills is moved back to that last page, so the
+            // grid never binds a page without rows.
+            int rowCount = tempDataSet.Tables.Count > 0 ? tempDataSet.Tables[0].Rows.Count : 0;
+            int lastPageIndex = Math.Max(0, (rowCount - 1) / dgv_leadingdigit.PageSize);
+
             //Reset current index
-            dgv_leadingdigit.PageIndex = e.NewPageIndex;
+            dgv_leadingdigit.PageIndex = Math.Min(e.NewPageIndex, lastPageIndex);
             dgv_leadingdigit.DataSource = tempDataSet;
             dgv_leadingdigit.DataBind();
             logger.Debug(DEBUGLOG.CHARGETABLE,"Ln 488","[LeadingDigits]dgv_leadingnumber_pageIndexChanging: End");
@@ -568,37 +575,37 @@
 
         protected void dgv_leadingdigit_DataBound(object sender, EventArgs e)
         {
-            // Both pager rows can be null, for example when the grid has only one page;
-            // FindControl then throws, and the catch only logs it.
-            GridViewRow topPagerRow = (GridViewRow)dgv_leadingdigit.TopPagerRow;
-            GridViewRow bottomPagerRow = (GridViewRow)dgv_leadingdigit.BottomPagerRow;
-            LinkButton topGridView_Previous = null;
-            LinkButton topGridView_Next = null;
-            LinkButton bottomGridView_Previous = null;
-            LinkButton bottomGridView_Next = null;
+            // Each pager row is set up on its own, so a missing top or bottom pager row, for
+            // example when the grid has only one page, does not affect the other one.
+            SetPagerLinks((GridViewRow)dgv_leadingdigit.TopPagerRow);
+            SetPagerLinks((GridViewRow)dgv_leadingdigit.BottomPagerRow);
+        }
+
+        /// <summary>
+        /// Translates the Prev and Next links of one pager row and shows only the ones that lead
+        /// to an existing page. A null row, or a row without one of the links, is skipped.
+        /// </summary>
+        private void SetPagerLinks(GridViewRow pagerRow)
+        {
+            if (pagerRow == null)
+                return;
+
             try
             {
-                topGridView_Previous = (LinkButton)topPagerRow.FindControl("GridView_Previous");
-                topGridView_Next = (LinkButton)topPagerRow.FindControl("GridView_Next");
-                bottomGridView_Previous = (LinkButton)bottomPagerRow.FindControl("GridView_Previous");
-                bottomGridView_Next = (LinkButton)bottomPagerRow.FindControl("GridView_Next");
-
-                topGridView_Previous.Text = bottomGridView_Previous.Text = "< " + objMultilingual.GetText("Prev");
-                topGridView_Next.Text = bottomGridView_Next.Text = objMultilingual.GetText("Next") + " >";
-                
-                // Next is hidden from PageIndex 4, the fifth page, onward, whatever the grid's
-                // real page count.
-                if (dgv_leadingdigit.PageIndex >= 4)
-                {
-                    topGridView_Next.Visible = false;
-                    bottomGridView_Next.Visible = false;
-                }
-
-                // Previous is hidden on the first page.
-                if (dgv_leadingdigit.PageIndex <= 0)
-                {
-                    topGridView_Previous.Visible = false;
-                    bottomGridView_Previous.Visible = false;
+                LinkButton previous = pagerRow.FindControl("GridView_Previous") as LinkButton;
+                LinkButton next = pagerRow.FindControl("GridView_Next") as LinkButton;
+
+                // Previous is hidden on the first page, Next on the last page the bound data
+                // really has.
+                if (previous != null)
+                {
+                    previous.Text = "< " + objMultilingual.GetText("Prev");
+                    previous.Visible = dgv_leadingdigit.PageIndex > 0;
+                }
+                if (next != null)
+                {
+                    next.Text = objMultilingual.GetText("Next") + " >";
+                    next.Visible = dgv_leadingdigit.PageIndex < dgv_leadingdigit.PageCount - 1;
                 }
             }
             catch (Exception ex)
